In the serial settings panel, Ok and Cancelar do exactly the same thing: the form closes, the user's choices are thrown away, and a modal caller cannot tell which button was pressed. The default of 4 data bits is also not a value a serial port accepts. Ok should keep a valid configuration and report success. Cancelar should report cancellation. Text typed into a box that cannot be used should be refused without closing the form.

Every button is wired to `Botao_Click`, and that handler only calls `Close()`. So pressing Ok leaves no trace. The port, rate, data bits, parity, stop bits and flow control shown in boxes 0 to 5 are discarded. For a modal form, a plain `Close()` ends with `DialogResult.Cancel`, so the caller holding `SerialConfig` gets the same answer for both buttons. The form already has a `serialPort1` field of type `SerialPort` that nothing ever fills. That field is the natural place to keep the accepted settings, so I fill it instead of inventing a new holder.

In `Botao_Click` I tell the buttons apart by comparing `sender` with `listBtns[0]`, which is the Ok button because `createButtons` builds them in `txtBtns` order. Cancelar sets `DialogResult.Cancel` and closes. Ok first checks the shown boxes:
- The port text must not be blank.
- The rate must parse to a positive int.
- Data bits must parse to a value from 5 to 8, the range `SerialPort.DataBits` accepts.
- Parity, stop bits and flow control must each be found in their box's items.

If any check fails, a message box is shown and the form stays open. I check first rather than relying on catching setter exceptions, because parity, stop bits and handshake are mapped by the item's position anyway. The mapping arrays follow the order in which items were added after the blank entries were skipped: Even, Odd, None, Mark, Space; One, OnePointFive, Two; XOnXOff, RequestToSend, None. `serialPort1` is created on first use. After the checks pass, `DialogResult.OK` is set and `Close()` still runs, so a non-modal show also closes as before.

The data bits default is the second place. `createCbxBdd` selects `Items[0]`, which is "4". With the new range check, an untouched form would then refuse Ok. 4 is not something `SerialPort` would take anyway. I select "8" instead and correct the comment that names 4 as the default. The choice of "4" stays in the list, but Ok rejects it with the message. I keep the list as it is so the options shown do not change.

Take an example with the defaults and a port such as COM1. Today, Ok closes, nothing is stored, and ShowDialog returns Cancel. With the fix, `serialPort1` holds COM1, 115200, 8, Even, One and XOnXOff, and ShowDialog returns OK. If the user types "abc" into the rate box and presses Ok, today the form simply closes. With the fix, `int.TryParse` fails, the message appears and the form stays open. Cancelar returns Cancel in both versions.

Tests should pin down several cases:
- Ok with the defaults returns OK and fills every property.
- Cancelar returns Cancel and leaves `serialPort1` untouched.
- Data bits of 4, a non-numeric rate and a parity typed outside the list each keep the form open.
- Each index of parity, stop bits and handshake maps to the expected enum value.

@@ -321,8 +321,9 @@
                 listCbxBdd[2].Items.Add(item);
             }
 
-            // The first real entry becomes the default, here 4 data bits.
-            listCbxBdd[2].SelectedItem = listCbxBdd[2].Items[0];
+            // 8 data bits is the default; 4 stays listed but is outside what a serial port accepts,
+            // so Ok refuses it.
+            listCbxBdd[2].SelectedItem = "8";
         }
 
         private void createCbxPar()
@@ -419,10 +420,41 @@
         #region Form Events (Button, Mouse, Key...)
 
         /// <summary>
-        /// Shared by Ok and Cancelar, so either button closes the form the same way.
+        /// Shared by Ok and Cancelar. Ok checks the shown boxes, copies their choices into
+        /// serialPort1 and closes with DialogResult.OK, or keeps the form open when a choice cannot
+        /// be used; Cancelar closes with DialogResult.Cancel and leaves serialPort1 as it was.
         /// </summary>
         private void Botao_Click(object sender, EventArgs e)
         {
+            if (sender == listBtns[0])
+            {
+                int baudRate, dataBits;
+                var parity = listCbxPar[3].Items.IndexOf(listCbxPar[3].Text);
+                var stopBits = listCbxBdp[4].Items.IndexOf(listCbxBdp[4].Text);
+                var handshake = listCbxCdf[5].Items.IndexOf(listCbxCdf[5].Text);
+                if (listCbxCOM[0].Text.Trim() == "" || !int.TryParse(listCbxBps[1].Text, out baudRate) || baudRate <= 0 ||
+                    !int.TryParse(listCbxBdd[2].Text, out dataBits) || dataBits < 5 || dataBits > 8 ||
+                    parity < 0 || stopBits < 0 || handshake < 0)
+                {
+                    MessageBox.Show("Configuração da porta serial inválida");
+                    return;
+                }
+
+                if (serialPort1 == null) serialPort1 = new SerialPort();
+                serialPort1.PortName = listCbxCOM[0].Text.Trim();
+                serialPort1.BaudRate = baudRate;
+                serialPort1.DataBits = dataBits;
+                // Same order as the items added from txtCbxPar, txtCbxBdp and txtCbxCdf.
+                serialPort1.Parity = new[] { Parity.Even, Parity.Odd, Parity.None, Parity.Mark, Parity.Space }[parity];
+                serialPort1.StopBits = new[] { StopBits.One, StopBits.OnePointFive, StopBits.Two }[stopBits];
+                serialPort1.Handshake = new[] { Handshake.XOnXOff, Handshake.RequestToSend, Handshake.None }[handshake];
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+
             Close();
         }
 
